The calibration window can only be used once. A window created without a calibration procedure can never be given one, and a window that has one can neither switch to another nor move to a different screen area. Vetoing a close in order to hide the window still cuts it off from its procedure.

Let callers set, replace or clear the procedure, and change the covered area, on an existing window. Release the procedure only once the window has really closed. Cover the area anew each time the window is shown again. Existing constructors must keep working as they do.

The window binds its whole life to what the constructor receives. `_calibProc` is a readonly field, and its comment says that only the constructors taking a procedure set it. After the parameterless constructor it is null and stays null, because nothing can assign it later. Such a window can be created and shown, but it never has a calibration to present.

The covered area is just as fixed. In the parameterless constructor, the Loaded handler writes the primary screen's size into Top, Left, Width and Height. In the three-argument constructor, the same handler closes over `screenPosition` and `screenSize`. Neither value is kept anywhere, so there is nothing a caller could change to send the same window to another screen. Setting the four window properties by hand works only after Loaded has run, since an earlier assignment is overwritten.

The least obvious obstacle is the Closing handler. The normal WPF way to keep a window for later is to cancel Closing and call Hide, because a closed window cannot be shown again. Here the constructor attaches its own Closing handler first, so it runs before any handler a caller adds, and it detaches without knowing whether the close will go through. It unsubscribes from Starting and passes null to the control's SetCalibProc. If the caller then sets Cancel, the window survives, but it has lost its procedure.

Take a window built with procedure A whose owner cancels the close and hides it. Under the present lines, the handler has already removed `OnStarting` from A and given the control null. When the window is shown again and A raises Starting, the window does not take focus and the control has no procedure to follow. The field still points at A, so the object looks attached when it is not. With the new lines, a cancelled close touches nothing, and A's next Starting moves focus to the window as before.

I therefore move the release to Closed, which WPF raises only when the close has gone through. It is also raised for a window that is closed before it was ever shown, so a procedure that outlives its window is still let go in that case. The visible difference is that detaching happens slightly later, after all Closing handlers. I expect no caller depends on the earlier moment, but owners that handle Closing themselves are worth a quick check.

For the procedure I add a `CalibProc` property, and one private method, `AttachCalibProc`, becomes the only place that writes the field. Subscribing to Starting, handing the procedure to the control and storing the reference must always happen together. Today that sequence is written out in two constructors and its reverse in two Closing handlers. Adding a setter beside those copies would make a third version, so the constructors, the setter and the Closed handler all go through the same method.

When one procedure replaces another, the method first unsubscribes from the old one and gives the control null, and only then attaches the new one. I could pass the new procedure straight to SetCalibProc, but I would then be relying on the control to drop the old one itself. Passing null is how the window already releases the control, so the explicit step is the safer choice. Assigning the procedure that is already attached returns early, which avoids resetting the control for nothing.

Threading needs some care. Starting may be raised from any thread, and `OnStarting` already marshals to the window's dispatcher. The setter, in contrast, touches the control directly. `AttachCalibProc` calls VerifyAccess before anything else, so an assignment from the wrong thread fails while the old procedure is still fully attached, not halfway through the swap. The remaining race is a Starting call already waiting for the dispatcher while the window's procedure is cleared. The queued action now checks that a procedure is present before it calls Focus, so a window with nothing to calibrate does not grab the keyboard.

That check does not compare the sender with the current procedure. If A is swapped for B while A's call is queued, the window still takes focus. Comparing would be stricter, but it assumes every implementation passes itself as the sender, and an implementation that does not would silently lose focus handling that works today. An unnecessary Focus on a window that is about to calibrate is the smaller harm. I also document that the property should be set between calibrations, because the window has no safe way to judge whether one is running.

For the area I add `ScreenArea` as a nullable Rect, where null means the primary screen. The null state matters: if I stored the primary screen's measurements as an ordinary rectangle, the window could not tell "cover the primary screen" from "cover exactly this size". `ApplyScreenArea` reads SystemParameters whenever it runs without a requested area, so it uses the current size. Setting the property on a loaded window moves it at once, and before that the value waits for Loaded, which respects the existing comment about assigning the position too early.

A window that is hidden and shown again may not get another Loaded event, so I also apply the area when it becomes visible and is already loaded. Suppose the primary screen measures 1920 by 1080 at first and 1280 by 720 by the time the window reappears. Under the present lines, Width and Height are written only by the Loaded handler, so without a second Loaded they remain 1920 and 1080. Under the new lines they become 1280 and 720, with Top and Left at 0. The cost is that a position set by hand is replaced when the window reappears, and `ScreenArea` is now the way to make a position last.

The three-argument constructor can now chain to the one that takes a procedure and simply store a Rect. For a position of (1920, 0) and a size of 1280 by 1024, both the old and the new code end up with Left 1920, Top 0, Width 1280 and Height 1024 on Loaded. A null procedure still throws ArgumentNullException with the name `calibProc`, after initialization as before. EyeTrackerManager builds its window this way with the primary screen's dimensions, so it keeps a fixed area and needs no change.

The constructor writes `_screenArea` directly, not through the property. The property rejects Rect.Empty, because its coordinates are infinite and cannot be a window position, and routing the constructor through it would make a bad size fail at a different moment than it does now. The new property has no past behaviour to preserve, so it can refuse the value when it is set and say why.

Tests should pin the sequences more than the individual setters. With a fake procedure that counts its Starting subscribers, the count should be one after construction, still one after a cancelled close, and zero after a completed one. Swapping A for B should leave A at zero and B at one, and assigning null should leave both at zero. For placement, a test should set an area before showing, change it while loaded, clear it back to null, and confirm that a hide followed by a show restores the requested bounds.

@@ -12,20 +12,32 @@
     /// This class is a WPF window that supports running an eye tracker calibration. The window is fullscreen,
     /// and contains a panel that visualizes the current calibration status by moving a small dot around the screen.
     /// 
+    /// One window can serve several calibrations. Set <see cref="CalibProc"/> and <see cref="ScreenArea"/> between
+    /// them, and hide the window instead of closing it, since a closed WPF window cannot be shown again.
+    /// 
     /// @ingroup EyeTrackingWPF_Utils
     /// </summary>
     public sealed partial class DranemexCalibProcWindow
     {
         /// <summary>
-        /// Set only by the constructors that take a procedure. It stays null after the
-        /// parameterless constructor, which is why the first Closing handler checks it before
-        /// unsubscribing.
-        /// </summary>
-        private readonly IDranemexCalibProc _calibProc;
+        /// The procedure the window is attached to, or null when there is none. Only
+        /// AttachCalibProc writes it, so that the Starting subscription and the hosted control
+        /// always follow it.
+        /// </summary>
+        private IDranemexCalibProc _calibProc;
+
+        /// <summary>
+        /// The area requested by the caller, or null when the window covers the primary screen.
+        /// </summary>
+        private Rect? _screenArea;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DranemexCalibProcWindow"/> class.
         /// </summary>
+        /// <remarks>
+        /// The window covers the primary screen and has no calibration procedure until
+        /// <see cref="CalibProc"/> is set.
+        /// </remarks>
         public DranemexCalibProcWindow()
         {
             InitializeComponent();
@@ -33,22 +45,18 @@
             // According to MSDN, setting Top = -240 in XAML.CS does not work. This appears to cause weird ways of moving and resizing of the window.
             // https://msdn.microsoft.com/en-us/library/system.windows.window.top%28v=vs.110%29.aspx
             // We do it here, and it works fine.
-            Loaded += (s, e) => {
-                // Position and size are applied once the window has loaded, not in the
-                // constructor. The window then covers the primary screen from its top-left corner,
-                // in the device-independent units that SystemParameters reports.
-                Top = 0;
-                Left = 0;
-                Width = SystemParameters.PrimaryScreenWidth;
-                Height = SystemParameters.PrimaryScreenHeight;
+            Loaded += (s, e) => ApplyScreenArea();
+            // A window that is hidden and shown again may not get another Loaded event, and the
+            // primary screen may have changed size in the meantime. The area is therefore applied
+            // anew whenever a loaded window reappears.
+            IsVisibleChanged += (s, e) => {
+                if (IsVisible && IsLoaded)
+                    ApplyScreenArea();
             };
-            // On close the window detaches from Starting and clears the control's procedure, so a
-            // procedure that outlives the window no longer calls back into it.
-            Closing += (s, e) => {
-                if (_calibProc != null)
-                    _calibProc.Starting -= OnStarting;
-                _calibProcControl.SetCalibProc(null);
-            };
+            // A procedure that outlives the window must not call back into it. Detaching waits for
+            // Closed, because a later Closing handler can still cancel the close and keep the
+            // window in use.
+            Closed += (s, e) => AttachCalibProc(null);
         }
 
         /// <summary>
@@ -59,13 +67,10 @@
             : this()
         {
             // The parameterless constructor has already run, so the window is initialized and its
-            // Loaded and Closing handlers are attached before a null argument throws.
+            // event handlers are attached before a null argument throws.
             if (calibProc == null)
                 throw new ArgumentNullException("calibProc");
-            _calibProc = calibProc;
-            // Starting moves keyboard focus to this window; see OnStarting.
-            _calibProc.Starting += OnStarting;
-            _calibProcControl.SetCalibProc(calibProc);
+            AttachCalibProc(calibProc);
         }
 
         /// <summary>
@@ -75,32 +80,25 @@
         /// <param name="screenPosition">The screen position (location) where to show the window.</param>
         /// <param name="screenSize">The screen size (width and height) of the window.</param>
         public DranemexCalibProcWindow(IDranemexCalibProc calibProc, Point screenPosition, Size screenSize)
-        {
-            // This overload does not chain to the parameterless constructor. It repeats the
-            // initialization and uses the caller's position and size instead of the primary
-            // screen.
-            InitializeComponent();
-
-            Loaded += (s, e) => {
-                // Values are in WPF device-independent units and are applied on Loaded, as in the
-                // full-screen case.
-                Top = screenPosition.Y;
-                Left = screenPosition.X;
-                Width = screenSize.Width;
-                Height = screenSize.Height;
-            };
-            Closing += (s, e) => {
-                // No null check is needed here, because a null argument throws before the window
-                // reaches the caller and can be shown or closed.
-                _calibProc.Starting -= OnStarting;
-                _calibProcControl.SetCalibProc(null);
-            };
-
-            if (calibProc == null)
-                throw new ArgumentNullException("calibProc");
-            _calibProc = calibProc;
-            _calibProc.Starting += OnStarting;
-            _calibProcControl.SetCalibProc(calibProc);
+            : this(calibProc)
+        {
+            // The window is not loaded yet, so storing the area is enough. It is applied on Loaded
+            // in place of the primary screen.
+            _screenArea = new Rect(screenPosition, screenSize);
+        }
+
+        /// <summary>
+        /// Gets / sets the calibration procedure that the window visualizes. Setting null detaches the window from
+        /// its current procedure.
+        /// </summary>
+        /// <remarks>
+        /// Set it on the window's thread and between calibrations, not while one is running.
+        /// </remarks>
+        /// <value>The calibration procedure, or null if there is none.</value>
+        public IDranemexCalibProc CalibProc
+        {
+            get { return _calibProc; }
+            set { AttachCalibProc(value); }
         }
 
         /// <summary>
@@ -248,6 +246,30 @@
             set { _calibProcControl.StimuliSource = value; }
         }
 
+        /// <summary>
+        /// Gets / sets the area that the window covers, in WPF device-independent units. Null makes it cover the
+        /// primary screen.
+        /// </summary>
+        /// <remarks>
+        /// A loaded window moves at once, otherwise the area is applied when the window loads. It is applied again
+        /// each time the window is shown after having been hidden.
+        /// </remarks>
+        /// <value>The screen area, or null for the primary screen.</value>
+        public Rect? ScreenArea
+        {
+            get { return _screenArea; }
+            set
+            {
+                // Rect.Empty has infinite coordinates, which a window cannot take as its position.
+                if (value.HasValue && value.Value.IsEmpty)
+                    throw new ArgumentException("The screen area must not be empty.", "value");
+                VerifyAccess();
+                _screenArea = value;
+                if (IsLoaded)
+                    ApplyScreenArea();
+            }
+        }
+
         public double ScreenRotation
         {
             get { return _calibProcControl.ScreenRotation; }
@@ -257,10 +279,52 @@
         private void OnStarting(object sender, EventArgs e)
         {
             // Dispatcher.Invoke runs Focus on the window's thread, so Starting may be raised from
-            // any thread. The raising thread waits until Focus has run.
+            // any thread. The raising thread waits until the action has run.
             Dispatcher.Invoke((Action)(() => {
-                Focus();
+                // The procedure may have been cleared while this call waited for the window's
+                // thread. A window without one has no calibration to take focus for.
+                if (_calibProc != null)
+                    Focus();
             }));
+        }
+
+        /// <summary>
+        /// Replaces the current procedure, if any, with the given one. Null only detaches.
+        /// </summary>
+        private void AttachCalibProc(IDranemexCalibProc calibProc)
+        {
+            // Checked first, so that a call from the wrong thread leaves the old procedure fully
+            // attached.
+            VerifyAccess();
+            if (ReferenceEquals(calibProc, _calibProc))
+                return;
+
+            if (_calibProc != null)
+            {
+                _calibProc.Starting -= OnStarting;
+                _calibProcControl.SetCalibProc(null);
+            }
+
+            _calibProc = calibProc;
+            if (_calibProc != null)
+            {
+                // Starting moves keyboard focus to this window; see OnStarting.
+                _calibProc.Starting += OnStarting;
+                _calibProcControl.SetCalibProc(_calibProc);
+            }
+        }
+
+        /// <summary>
+        /// Moves and resizes the window to the requested area, or to the primary screen as it is now.
+        /// </summary>
+        private void ApplyScreenArea()
+        {
+            Rect area = _screenArea ?? new Rect(
+                0, 0, SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight);
+            Top = area.Y;
+            Left = area.X;
+            Width = area.Width;
+            Height = area.Height;
         }
     }
 }
